When the formula list cannot be put in order, CalculateFormulas shows its notice and stops, but the cost table is left partly recalculated. Set-aside lines have lost their totals and, if a later ordering is the one that fails, calculation bases, sequence numbers and parent subtotals have changed too. The user sees a table that matches neither the last good calculation nor a new one.

A calculation that stops this way should leave every row's total, unit price, sequence number and basis as they were before it began. The notice, the returned text and successful calculations stay the same.

CalculateFormulas works directly on the table rows. Its own summary says that the passes read and overwrite Jsxh, Jsjc and Zhhj, and that the third pass clears every Jsxh and Jsjc set before it. That is fine while every pass completes, because each later pass fills in what an earlier one blanked. It stops being fine when the method leaves early.

There are three early exits, one after each ordering step: FenXiSJXH, then FenXiSJXH_Two for the set-aside lines, then FenXiSJXH_Two again near the end. Each shows the same notice and returns Filters.FenXi_Tip2, and none of them puts anything back. The later the exit, the more has already been overwritten.

The first exit looks harmless, since no price has been computed yet. It is not, because the loop just before it sets Zhhj to 0 on every line it sets aside. Take a set-aside line that enters with a Zhhj of 1500. Under the present lines a failed FenXiSJXH leaves it at 0, and the method returns. Under the new lines it is back at 1500 before the notice appears.

The second exit is worse. Take an ordinary line that enters with Jsxh 7 and Jsjc "ZJF*R". The third pass has cleared both by the time its ordering runs, so unless the line has been pulled into that pass, a failure today leaves it with Jsxh 0 and an empty Jsjc. With the new lines it ends at 7 and "ZJF*R" again. At the third exit the existing comment admits the problem openly: the fourth pass has already changed the subtotals.

This matters more because both calls I know of, one in the item pricing and one in the tab calculation, discard the returned text. The program carries on after a failure, so whatever the table holds at that moment is what the user goes on to look at and perhaps save. A coherent older result is a much better thing to leave there than a blend of zeros, fresh prices and blank bases.

The obvious alternative is to check all three orderings up front, before touching a row. That does not work here, because the later orderings depend on what the earlier passes produce: the basis of the set-aside lines is rewritten before the second ordering, and the third one follows the rebuilt subtotals. Running the passes on a cloned table would also protect the rows, but ancestors, descendants and codes tie the rows to each other, so a clone would have to rebuild the whole tree. Remembering a few columns and writing them back is far smaller and leaves the passes themselves alone.

So I remember the rows once, at the top, before anything is written. SaveFormulaRows goes over the whole table rather than just the tax and sundry-work lines, because the third pass clears Jsxh and Jsjc on every row, and the ordering and subtotal steps probably reach rows outside the gathered list as well. Choosing a narrower set would mean proving which rows each pass can touch, and that proof would go stale with the next change to a pass.

For each row I keep Jsxh, Jsjc, Zhhj and Zhdj. The first three are the columns the summary names. Zhdj belongs with Zhhj, as the unit price beside the total, and restoring one without the other could leave a row disagreeing with itself. I still have to check whether CalculateItemPrices or CalculateParentPrice writes any further column on a row; if one does, SaveFormulaRow is the single place where it has to be added.

The saved form is a list of Action, one per row, each closing over the row and its old values. I considered holding the old values in spare CostItem3 objects, but those are real table rows with a tree around them, and using them as plain storage invites confusion. The closures read and write only the row itself. They also skip a column whose value is unchanged, so a restore after the first exit does not assign to rows that nobody touched; the rows are probably bound to a grid, where needless assignments would mean needless refreshes.

The three exits then share AbortFormulaPasses, which restores the rows, shows the notice and returns the text. Restoring comes first on purpose. The message box is modal but the window behind it stays on screen, and the user should not be reading about a failed calculation while looking at its half-finished figures. The text, caption, button and icon are the ones in use today, and so is the return value, so the wording the user meets does not move. Having one way out also means that a fourth ordering step, should one ever come, has an obvious call to make.

The project total needs no entry of its own. It is published only after the last ordering has succeeded, so an aborted run never reaches that step. That also means the restored table agrees with the total from the last completed run, which the present behaviour cannot promise. On a successful run the saved list is never used and is dropped when the method returns, so the results of a completed calculation are the same as now.

There are a few edge cases. In a project that has never been calculated the saved values are simply the initial ones, so a failure leaves it looking uncalculated, which is accurate. An empty table gives an empty list, and restoring it does nothing. The throwaway rate items made during the passes are not in the table when the rows are saved and need no care. Exceptions thrown inside a pass are outside this change: they propagate as they do today, without a restore, since the need here is the failure the method itself recognises and reports. The cost is one small object per row per calculation, which is minor beside the passes.

There is a quieter benefit on the next attempt. After a failure today, the following run starts from leftovers: cleared totals, partial sequence numbers, rewritten bases. After the change it starts from exactly the saved values the failed run started from, so correcting a formula and calculating again behaves like correcting it in the first place.

A test should build a table whose first ordering fails, give a set-aside line a Zhhj of 1500, and check that it is still 1500 afterwards and that Filters.FenXi_Tip2 comes back. A second should pass the first ordering and fail the second, then compare all four columns on every row, including one that is neither tax nor sundry work. A third should fail the last ordering and check the parent subtotals. A successful run should be compared column by column with the present results. The message box is the awkward part, since these tests need some way to dismiss it.

@@ -5,7 +5,9 @@
  * cost row without using its code are set aside; the rest are ordered by FenXiSJXH and priced by
  * CalculateItemPrices. The set-aside lines then get a rewritten calculation basis and are
  * reordered by FenXiSJXH_Two and priced. Parent subtotals are then rebuilt, the other lines are
- * priced again, and the total cost is published.
+ * priced again, and the total cost is published. The passes work directly on the table rows, so
+ * the values they overwrite are remembered first; when a pass cannot be ordered, the rows get
+ * those values back and the calculation stops without leaving a half-priced table behind.
  */
 using BeldeDor.WPF.ZaoJia.Models;
 using Newtonsoft.Json;
@@ -22,13 +24,17 @@
         #region 计算『计算公式清单』中相应内容
         /// <summary>
         /// The passes read and overwrite Jsxh, Jsjc and Zhhj on the table rows, so their order
-        /// matters: the third pass clears every Jsxh and Jsjc set before it.
+        /// matters: the third pass clears every Jsxh and Jsjc set before it. A failed ordering
+        /// puts the rows back to the values they had when the method was entered.
         /// </summary>
         public string CalculateFormulas(ZaoJia_Property dwgc)
         {
             // Stays empty on every path that reaches the end, even when no total-cost row exists;
             // only a failed ordering returns something else.
             string returnValue = string.Empty;
+            // Has to be taken before the first pass, which already clears totals while it is
+            // still sorting out the set-aside lines.
+            List<Action> savedRows = SaveFormulaRows(dwgc);
             #region 获得1-14章下所有经济构成明细符合条件内容相应数据
             //所有序号不为空，且经济构成等于一般税金或零星工作费的数据进行计算
             List<CostItem3> ListZhysTemp = dwgc.dwgc_data.gZhys.gDicFbfx.Where(c => !string.IsNullOrWhiteSpace(c.Xh) && (c.Jjgc == "一般税金" || c.Jjgc == "零星工作费")).ToList();
@@ -86,7 +92,8 @@
                 if (listParents.Any())
                 {
                     // The total is cleared because the first pricing pass excludes this line; it
-                    // gets a value again only in the third pass.
+                    // gets a value again only in the third pass, or from savedRows when an
+                    // ordering fails.
                     zhy.Zhhj = 0;
                     ListZhysFeiKongHaoCharged.Add(zhy);
                 }
@@ -94,11 +101,11 @@
             }
 
             // FenXiSJXH orders the whole table with the set-aside lines in view; on failure the
-            // user is told and the method stops before any price is computed.
+            // user is told and the method stops before any price is computed. The totals cleared
+            // just above are put back as well.
             if (!FenXiSJXH(dwgc.dwgc_data.gZhys.gDicFbfx, ListZhysFeiKongHaoCharged))
             {
-                MessageBox.Show(Filters.FenXi_Tip2, Filters.Tip, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return Filters.FenXi_Tip2;
+                return AbortFormulaPasses(savedRows);
             }
 
 
@@ -218,10 +225,11 @@
                 // set-aside and as linked; only the code strings of the code rows are passed.
                 var listCode = ListCode.Select(c => c.Code).ToList();
                 listCalc = listCalc.Distinct().ToList();
+                // By now the first pricing pass has run and every Jsxh and Jsjc has been cleared,
+                // so a failure has to undo both.
                 if (!FenXiSJXH_Two(listCalc, listCode))
                 {
-                    MessageBox.Show(Filters.FenXi_Tip2, Filters.Tip, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return Filters.FenXi_Tip2;
+                    return AbortFormulaPasses(savedRows);
                 }
                 // Sorted by the Jsxh values FenXiSJXH_Two has just assigned, then priced with the
                 // same code rows as the first pass.
@@ -292,12 +300,11 @@
                 {
                     AppendChildCodes(c, c);
                 }
-                // A failed ordering here stops the method after the fourth pass has already
-                // changed the subtotals.
+                // A failed ordering here comes after the fourth pass has already changed the
+                // subtotals, so these go back to their earlier values together with the rest.
                 if (!FenXiSJXH_Two(listZhysTemp2, listCode))
                 {
-                    MessageBox.Show(Filters.FenXi_Tip2, Filters.Tip, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return Filters.FenXi_Tip2;
+                    return AbortFormulaPasses(savedRows);
                 }
                 listZhysTemp2 = listZhysTemp2.OrderBy(c => c.Jsxh).ToList();
                 CalculateItemPrices(dwgc, listZhysTemp2, ListCode);
@@ -328,6 +335,63 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Remembers the calculated columns of every table row and returns one action per row that
+        /// writes them back. The whole table is covered, not only the tax and sundry-work lines,
+        /// because the third pass clears Jsxh and Jsjc on all rows.
+        /// </summary>
+        private static List<Action> SaveFormulaRows(ZaoJia_Property dwgc)
+        {
+            // The published project total needs no entry here: it is written only after the last
+            // ordering has succeeded.
+            List<Action> savedRows = new List<Action>();
+            foreach (CostItem3 zhy in dwgc.dwgc_data.gZhys.gDicFbfx)
+            {
+                savedRows.Add(SaveFormulaRow(zhy));
+            }
+            return savedRows;
+        }
+
+        /// <summary>
+        /// Remembers one row. A column that a pass starts to overwrite has to be added here, or a
+        /// failed ordering leaves its new value in the table.
+        /// </summary>
+        private static Action SaveFormulaRow(CostItem3 zhy)
+        {
+            var jsxh = zhy.Jsxh;
+            var jsjc = zhy.Jsjc;
+            var zhhj = zhy.Zhhj;
+            var zhdj = zhy.Zhdj;
+            return () =>
+            {
+                // Only changed columns are written, so untouched rows are not assigned again.
+                if (zhy.Jsxh != jsxh)
+                    zhy.Jsxh = jsxh;
+                if (zhy.Jsjc != jsjc)
+                    zhy.Jsjc = jsjc;
+                if (zhy.Zhhj != zhhj)
+                    zhy.Zhhj = zhhj;
+                if (zhy.Zhdj != zhdj)
+                    zhy.Zhdj = zhdj;
+            };
+        }
+
+        /// <summary>
+        /// The common way out when a pass cannot be ordered: restores the rows, tells the user and
+        /// gives back the text that CalculateFormulas returns.
+        /// </summary>
+        private static string AbortFormulaPasses(List<Action> savedRows)
+        {
+            // Restored before the notice opens, so the table behind it already shows the values
+            // from before the calculation.
+            foreach (Action restoreRow in savedRows)
+            {
+                restoreRow();
+            }
+            MessageBox.Show(Filters.FenXi_Tip2, Filters.Tip, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return Filters.FenXi_Tip2;
+        }
         #endregion  
     }
 }
